When a caller hands the mesh a list shorter than the count given with it, the outcome is poor. Adding vertices, normals or texture coordinates in bulk stores the points before the gap and then fails, so the pool is left half filled and later indices point at the wrong entries. Adding a part fails without saying which index list was short. A bulk append should add everything or nothing. A short list, or a missing required one, should raise the library's own FMEOException, saying which list it is, how many entries it holds and how many are needed. Valid calls must behave as today.

The bulk appends are plain loops. AppendVertices, AppendVertexNormals and AppendTextureCoordinates each take a count and several parallel arrays, and on every turn of the loop they index the arrays and push one point to the native mesh. Nothing compares the array lengths with numPoints beforehand. A short array is therefore discovered only when the loop reaches the first index it lacks, and by then every earlier point is already in the native pool.

That matters more for a mesh than for an ordinary collection, because parts refer to pool entries by position. A few stray points at the end of a pool shift the position of everything appended after them. The exception tells the caller that something failed, but not that the mesh has changed, and nothing in these methods takes the stored points out again.

A concrete case: numPoints is 3, x is {0, 1, 1}, y is {0, 0} and z is {0, 0, 0}, on a mesh with an empty vertex pool. Today the loop appends (0, 0, 0) and (1, 0, 0), then y[2] throws an IndexOutOfRangeException. Two vertices stay behind. If the caller corrects y to {0, 0, 1} and tries again, the pool holds five vertices, and a part built on indices 0, 1 and 2 uses (0, 0, 0), (1, 0, 0) and (0, 0, 0) again. The triangle is silently wrong.

With the lengths checked first, the same call throws an FMEOException reading "AppendVertices(): The y list holds 2 entries, but 3 are needed." and the pool is still empty. The second attempt then appends exactly three vertices, and indices 0, 1 and 2 mean what the caller intended. That is the property I want: a call refused for its lists leaves no trace in the mesh.

Texture coordinates have a twist, since w and q are optional. A null w becomes 0 and a null q becomes 1, and that has to stay. A w that is supplied but too short is a different matter. With numPoints 2, u {0, 1}, v {0, 0}, w {5} and q null, today's loop stores (0, 0, 5, 1) and then fails on w[1]. Under the new lines the w list is refused before the first append, while null lists for w and q go straight through to their defaults.

Mesh parts do not suffer from half-done work. AddMeshPartExtended cuts all four index lists while building the arguments, so a failure there happens before the native call. The weakness is the report. Indices leaves the length test to ArraySegment, whose ArgumentException speaks of offsets and lengths in general. With four similar lists in one call, the caller has to work out alone which of them was short.

So I let Indices take a short description of the list and measure it before cutting. With numVertices 4 and vertexIndices {0, 1, 2}, the caller now reads "Adding a mesh part: The vertex index list holds 3 entries, but 4 are needed." The wording names the operation and not a method because AddMeshPart most likely goes through the same path, and a message quoting AddMeshPartExtended would puzzle someone who never called it.

I considered rolling back instead, appending as now and removing the points if the loop fails. These loops use only append calls, and I know of no native call that shortens a pool, so that would rest on something I would have to check. Another possibility is to clamp the count to the shortest array, but that would hide the caller's mistake and give the mesh fewer points than requested. Measuring first is simpler than either, and costs a few integer comparisons for a whole batch.

I also considered putting the length tests inside each method. Vertices and normals have the same three-list shape, texture coordinates need two required and two optional lists, and parts work on int arrays. One small check that knows only a length and a count serves them all and keeps the message uniform. A thin layer above it treats a null double list as empty, and another covers x, y and z together.

Treating null as empty needs a closer look. Today a null x with a positive numPoints gives a NullReferenceException on the first turn, before anything is stored. It now gives the same FMEOException as a short list, reporting 0 entries. With numPoints 0 the loop never runs today, so null lists are accepted and nothing happens. That still holds, because a length of 0 is not less than a count of 0. A negative numPoints also remains a call that appends nothing.

Index lists differ on purpose. A null index list means the part lacks that data, so Indices returns null before any measuring. A negative numVertices passes my length comparison, as no array length is below a negative number, and ArraySegment still rejects it for any list that is given, just as it does now. Lists longer than the count are still cut to their first entries, and longer double arrays still have their surplus ignored.

The visible change for callers is the exception type. Code that catches IndexOutOfRangeException, ArgumentException or NullReferenceException around these calls to spot a short or missing list would no longer catch it, unless FMEOException happens to derive from one of them, which I doubt. I accept that, because the length is a rule of the mesh interface and FMEOException is how the library probably reports such misuse elsewhere. Every call whose lists are long enough sends the same values to the native mesh in the same order.

The comments have to follow. The one on AppendTextureCoordinates says that indexing throws, which stops being true, and the one in Indices says ArraySegment throws when the count exceeds the array, a case it no longer meets. The summary at the top of the source should also state the new guarantee, since it describes how the pools are filled. The example of {7, 8, 9, 10} cut to {7, 8} remains correct and is worth keeping.

Tests should pin the pool size and not merely the exception. For each bulk append, I would note the relevant count, pass one list that is a single entry short, expect an FMEOException naming that list, and verify that the count has not moved. Each position deserves its own case, including w and q. Beside those belong null w and q still giving 0 and 1, a zero count with null lists, and each of the four index lists being short in turn. The geometry tools create meshes through createMesh and wrap them as owned, which makes a convenient starting point.

@@ -5,7 +5,8 @@
  * registers itself with the session's geometry tools, and dispose removes it again; dispose
  * destroys the native mesh only when ownsNative_ is set. Visitors are called back only after a
  * null check and an exact version check. Reads whose native call reports success pass that flag to
- * Check before returning.
+ * Check before returning. Lists that come with a count are measured before the native mesh is
+ * touched, so a list that is too short leaves the pools and parts as they were.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,10 @@
                                 appearanceReference, 0, true, false);
         }
 
+        /// <summary>
+        /// Each index list is either null or holds at least numVertices entries. A shorter list is
+        /// refused with an exception that says which one it is, and no part is added.
+        /// </summary>
         public void AddMeshPartExtended(int numVertices, int[] vertexIndices, int[] vertexNormalIndices,
                                         int[] frontTextureCoordinateIndices, int[] backTextureCoordinateIndices,
                                         int frontAppearanceReference, int backAppearanceReference, bool hasAFront,
@@ -163,10 +168,14 @@
             // Every index list is cut to its first numVertices entries before the call, and a null
             // list stays null. Example: numVertices 3 with a four-entry vertexIndices sends only
             // entries 0 to 2.
-            Check(fmeMesh_->addMeshPart(Indices(vertexIndices, numVertices), Indices(vertexNormalIndices, numVertices),
-                                        Indices(frontTextureCoordinateIndices, numVertices),
-                                        Indices(backTextureCoordinateIndices, numVertices), frontAppearanceReference,
-                                        backAppearanceReference, hasAFront, hasABack));
+            int[] vertices = Indices("vertex index", vertexIndices, numVertices);
+            int[] normals = Indices("vertex normal index", vertexNormalIndices, numVertices);
+            int[] frontCoordinates = Indices("front texture coordinate index", frontTextureCoordinateIndices,
+                                             numVertices);
+            int[] backCoordinates = Indices("back texture coordinate index", backTextureCoordinateIndices,
+                                            numVertices);
+            Check(fmeMesh_->addMeshPart(vertices, normals, frontCoordinates, backCoordinates,
+                                        frontAppearanceReference, backAppearanceReference, hasAFront, hasABack));
         }
 
         // Both appends copy the other mesh's pools and parts; the other mesh stays as it was.
@@ -183,11 +192,20 @@
         }
 
         /// <summary>
-        /// A null w sets each coordinate's w to 0 and a null q sets q to 1. u and v must be
-        /// non-null and hold at least numPoints values, or indexing throws. A numPoints of 0
-        /// appends nothing.
+        /// A null w sets each coordinate's w to 0 and a null q sets q to 1. u and v, and w and q
+        /// when given, must hold at least numPoints values. Otherwise an exception names the short
+        /// list and no coordinate is appended. A numPoints of 0 appends nothing.
         /// </summary>
         public void AppendTextureCoordinates(int numPoints, double[] u, double[] v, double[] w, double[] q) {
+            RequireValues("AppendTextureCoordinates()", "u", u, numPoints);
+            RequireValues("AppendTextureCoordinates()", "v", v, numPoints);
+            // w and q may be left out, but one that is given has to cover every point.
+            if (w != null) {
+                RequireValues("AppendTextureCoordinates()", "w", w, numPoints);
+            }
+            if (q != null) {
+                RequireValues("AppendTextureCoordinates()", "q", q, numPoints);
+            }
             for (int i = 0; i < numPoints; i++) {
                 fmeMesh_->appendTextureCoordinate(u[i], v[i], w == null ? 0 : w[i], q == null ? 1 : q[i]);
             }
@@ -202,19 +220,23 @@
         }
 
         /// <summary>
-        /// x, y and z must each hold at least numPoints values. Normals are appended one call at a
-        /// time, in index order.
+        /// x, y and z must each hold at least numPoints values. Otherwise an exception names the
+        /// short list and no normal is appended. Normals are appended one call at a time, in index
+        /// order.
         /// </summary>
         public void AppendVertexNormals(int numPoints, double[] x, double[] y, double[] z) {
+            RequirePoints("AppendVertexNormals()", numPoints, x, y, z);
             for (int i = 0; i < numPoints; i++) {
                 fmeMesh_->appendVertexNormal(x[i], y[i], z[i]);
             }
         }
 
         /// <summary>
-        /// Same rule as AppendVertexNormals: x, y and z each need at least numPoints entries.
+        /// Same rule as AppendVertexNormals: x, y and z each need at least numPoints entries, and
+        /// a short list means that no vertex is appended.
         /// </summary>
         public void AppendVertices(int numPoints, double[] x, double[] y, double[] z) {
+            RequirePoints("AppendVertices()", numPoints, x, y, z);
             for (int i = 0; i < numPoints; i++) {
                 fmeMesh_->appendVertex(x[i], y[i], z[i]);
             }
@@ -341,12 +363,45 @@
         }
 
         /// <summary>
-        /// The first count indices of a part's list; a list not given stays null.
-        /// </summary>
-        private static int[] Indices(int[] indices, int count) {
-            // ArraySegment throws if count is negative or larger than the array. Example: indices
+        /// The first count indices of a part's list; a list not given stays null. The list
+        /// argument describes it in the exception thrown when it holds fewer than count indices.
+        /// </summary>
+        private static int[] Indices(string list, int[] indices, int count) {
+            if (indices == null) {
+                return null;
+            }
+            RequireLength("Adding a mesh part", list, indices.Length, count);
+            // Only a negative count is left for ArraySegment to reject. Example: indices
             // {7, 8, 9, 10} with count 2 gives {7, 8}.
-            return indices == null ? null : new ArraySegment<int>(indices, 0, count).ToArray();
+            return new ArraySegment<int>(indices, 0, count).ToArray();
+        }
+
+        /// <summary>
+        /// Measures all three lists of a vertex or normal append, so that a short y or z is found
+        /// before the first point reaches the native mesh.
+        /// </summary>
+        private static void RequirePoints(string operation, int numPoints, double[] x, double[] y, double[] z) {
+            RequireValues(operation, "x", x, numPoints);
+            RequireValues(operation, "y", y, numPoints);
+            RequireValues(operation, "z", z, numPoints);
+        }
+
+        /// <summary>
+        /// Refuses a list with fewer than count values. A null list counts as empty, so it passes
+        /// only when count is 0 or less.
+        /// </summary>
+        private static void RequireValues(string operation, string list, double[] values, int count) {
+            RequireLength(operation, list, values == null ? 0 : values.Length, count);
+        }
+
+        /// <summary>
+        /// Throws when length is below count, naming the operation, the list and both numbers.
+        /// </summary>
+        private static void RequireLength(string operation, string list, int length, int count) {
+            if (length < count) {
+                throw new FMEOException(operation + ": The " + list + " list holds " + length
+                    + " entries, but " + count + " are needed.");
+            }
         }
 
         private void dispose() {
